The command palette lists each command as "Category → Name", with its shortcut in brackets, but it only searches the name, and only for the typed text as one unbroken piece. Typing a category, a shortcut modifier, or two words in a different order finds nothing, even though those words are on the label. Text of three or more characters should also find commands whose label holds every typed word, in any order. Today's matches must stay at the top in their present order, with the extra ones below. One- and two-character text should behave as it does now.

The palette decides what to show in a single condition inside AddFilter. It lowercases cmd.Name and accepts the command if the name starts with the typed text, or if the text is longer than two characters and the name contains it. Nothing else about the command takes part in the search. A few lines further down, the same method builds a label from the category, the name and, where there is one, the shortcut with its modifier. So the user reads four pieces of information and can search only one.

The second limit is that the text is compared whole. Typing two words works only when the name holds exactly those words, in that order, with the same spacing between them. That is an awkward rule for a search box, because people tend to remember the words of a command better than their order. Both limits have the same cause, a comparison between one string and one name, so it makes sense to address them together.

Take a command whose category prints as Draw, whose name is Line and whose shortcut is L with no modifier. Its label is "Draw → Line (L)". Typing "draw line" today compares "line" with "draw line": it neither starts with that text nor contains it, so the command is left out. With the new matching the text splits into draw and line, the label splits into draw, line and l, each typed word finds a label word, and the command appears.

The second example must not move. For "li" the present rule accepts Line and rejects Align, because the text is only two characters long and Align does not start with it. For "lig" it accepts Align through the contains branch. I keep that rule word for word in MatchesName, so both answers stay as they are. What changes for "lig" is that a command whose category is, say, Lighting is now listed too, below Align.

Placing the new finds below the old ones is the main design decision. Simply widening the condition in AddFilter would be shorter, but it would mix category hits in among the name hits, and a command that sits first today could slide down behind a run of weaker matches. I therefore make two rounds: first the name matches from the designer and then the toolbox, exactly as now, and after that the label matches from the same two lists in the same order.

The second round has to skip whatever the first has already added, otherwise Line would show twice for "line". The predicate for it therefore asks that MatchesName fails before it asks MatchesLabel. I prefer this to keeping a set of commands already added, because it needs no extra state. It also leaves alone a command that is present in both the designer and the toolbox lists: such a command gives two items today and still gives two, since each list is filtered independently.

AddFilter takes a predicate in place of the text, so one loop serves both rounds and the item building stays in one spot. The method is private and its calls are the ones in FilterCommands, as far as its purpose suggests, so the signature is free to change. FilterCommands itself is public and keeps its name and parameters. The file header says that the ribbon text box and the command box share one panel, so both probably gain the wider search without any change of their own.

I hold back the second round until the text is longer than two characters, which is the threshold the name rule already uses. Without it a single letter would pull in every command whose category begins with that letter, and the short list that a letter gives today would be buried. The same threshold applies to each word in turn: a word of one or two characters must begin a label word, while a longer one may sit anywhere inside it.

Splitting needs a decision about what is not a word. The label contains an arrow, brackets and a plus sign, and these are decoration, so I treat them as separators together with the space, for the label and for the typed text alike. As a result, text copied from the list, such as "Draw → Line (L)", finds its own command. The cost is that a shortcut whose key is itself a plus sign or a bracket cannot be found by that key, which I accept.

Text that holds only separators needs care. Three spaces pass the length test but split into no words at all, and a rule of the form "every typed word is found" is true for an empty set, so every command would be listed. FilterCommands therefore starts the second round only when at least one word remains. A trailing space is harmless: "line " still splits into line, so the list does not collapse while the user is between two words.

The label now has two users, the item text and the search, so I move its construction into GetCommandLabel. If the two were written separately, a later change to the label could leave the search working on something the user no longer sees. The wording and the shortcut format stay the same. One small difference is that the category goes straight into string.Format and not through ToString first, because the label is now built for commands that never reach the panel, and a missing category should not break the search for them.

Cost is not a worry at this scale. Each list is fetched once per call and kept in a local variable, so the second round does not ask the designer or the toolbox again. The label is built and split for each command that failed the name test, which is a handful of short strings per command per keystroke. Precomputing the words would need somewhere to hold them and a way to know when the commands change, and I see no reason for that here.

Several comments become untrue and have to follow. The summary of FilterCommands says that AddFilter does the lowercasing and that toolbox commands come after the designer's own; the latter now holds within each group only. The summary of AddFilter describes the matching rule, which moves with its "li" and "lig" example to MatchesName. The header sentence on how the panel is filled gains the order of the two groups, since that is the first thing a reader would want to know.

A test should pin the order first: for text that matches one command by name and another only by category, the name match leads even when it comes from the toolbox. It should then check that "draw line" and "line draw" both find the example command, that "li" still leaves Align out, that a command matching both ways appears once, and that three spaces list nothing beyond names that really contain them. A broad category word can give a long list, so the panel's height in that case still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Runs the main form's backstage (File menu), command palette and ribbon handlers. A project
  * import shows a file dialog, runs the merge on a background task and then refreshes the project
  * explorer. Both the ribbon text box and the command box feed one shared commandsItemPanel, filled
- * from the active designer's commands and toolbox. The backstage lists open recent projects,
+ * from the active designer's commands and toolbox: name matches first, then commands whose
+ * label holds every typed word. The backstage lists open recent projects,
  * places and templates, and save templates. Tab and expand events refresh the matching stage
  * controller, and beforeTheme is recorded on expand so it can be compared on collapse.
  * Project.Instance.AsyncManager tokens bracket the async import work.
@@ -174,6 +175,10 @@
 
         #region Command Pallet
 
+        // Characters that only separate or decorate the parts of a command label, such as the
+        // arrow and the brackets around a shortcut. They are never part of a search word.
+        private static readonly char[] commandWordSeparators = { ' ', '→', '(', ')', '+' };
+
         /// <summary>
         /// Fills the panel with placeholder items: one "Insert: n" entry for each n from 0 to the
         /// text length inclusive. For example, the text "ab" gives three items: Insert: 0, Insert:
@@ -250,10 +255,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the panel from scratch each time. The text is lowercased once here and
-        /// AddFilter lowercases each name, so matching ignores case. ActiveDesigner is dereferenced
-        /// without a check, so this must only run while a designer is active. Toolbox commands are
-        /// added after the designer's own commands.
+        /// Rebuilds the panel from scratch each time. The text is lowercased once here and the
+        /// match methods lowercase what they compare it with, so matching ignores case.
+        /// ActiveDesigner is dereferenced without a check, so this must only run while a designer
+        /// is active. Name matches are listed first, then commands found only through the words of
+        /// their label. Within each group, toolbox commands follow the designer's own commands.
         /// </summary>
         public void FilterCommands(string cmdText, ItemPanel commandsItemPanel)
         {
@@ -263,38 +269,41 @@
             cmdText = cmdText.ToLower();
 
             // get the designer's commands
-            AddFilter(cmdText, ActiveDesigner.CMDController.ToCommandItemList(), commandsItemPanel);
+            List<CommandArgs> designerCommands = ActiveDesigner.CMDController.ToCommandItemList();
 
             // get the tool box
+            List<CommandArgs> toolBoxCommands = new List<CommandArgs>();
             if (ActiveDesigner.ToolBoxPanel != null)
-                AddFilter(cmdText, ActiveDesigner.ToolBoxPanel.ToCommandItemList(), commandsItemPanel);
+                toolBoxCommands = ActiveDesigner.ToolBoxPanel.ToCommandItemList();
+
+            AddFilter(cmd => MatchesName(cmd, cmdText), designerCommands, commandsItemPanel);
+            AddFilter(cmd => MatchesName(cmd, cmdText), toolBoxCommands, commandsItemPanel);
+
+            // Short text stays with the name matches, so one or two letters do not list whole
+            // categories. Text made only of separators has no words and adds nothing here.
+            string[] words = cmdText.Split(commandWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (cmdText.Length > 2 && words.Length > 0)
+            {
+                // Name matches are already in the panel, so they are skipped.
+                Predicate<CommandArgs> labelOnly = cmd => !MatchesName(cmd, cmdText) && MatchesLabel(cmd, words);
+                AddFilter(labelOnly, designerCommands, commandsItemPanel);
+                AddFilter(labelOnly, toolBoxCommands, commandsItemPanel);
+            }
 
             commandsItemPanel.EndUpdate();
             commandsItemPanel.Refresh();
         }
 
         /// <summary>
-        /// A command matches when its name starts with the text, or, for text longer than two
-        /// characters, contains it anywhere. For example, "li" matches "Line" but not "Align",
-        /// while "lig" matches "Align" through Contains.
-        /// </summary>
-        private void AddFilter(string cmdText, List<CommandArgs> cmds, ItemPanel commandsItemPanel)
+        /// Adds one item to the panel for each command that isMatch accepts, in list order.
+        /// </summary>
+        private void AddFilter(Predicate<CommandArgs> isMatch, List<CommandArgs> cmds, ItemPanel commandsItemPanel)
         {
             foreach (CommandArgs cmd in cmds)
-                if (cmd.Name.ToLower().StartsWith(cmdText) || (cmdText.Length > 2 && cmd.Name.ToLower().Contains(cmdText)))
+                if (isMatch(cmd))
                 {
                     ButtonItem newItem = new ButtonItem();
-                    // The label reads "Category → Name". A shortcut is appended as "(key)", or as
-                    // "(modifier + key)" using the modifier's enum name when a modifier is set.
-                    newItem.Text = string.Format("{0} → {1}", cmd.Category.ToString(), cmd.Name);
-
-                    if (!string.IsNullOrEmpty(cmd.ShortCut))
-                    {
-                        if (cmd.ShortCutModifier == Shortcut.KeyboardModifiers.none)
-                            newItem.Text += string.Format(" ({0})", cmd.ShortCut);
-                        else
-                            newItem.Text += string.Format(" ({0} + {1})", cmd.ShortCutModifier.ToString(), cmd.ShortCut);
-                    }
+                    newItem.Text = GetCommandLabel(cmd);
 
                     // The Tag keeps the CommandArgs so B_Click can recover which command was
                     // picked.
@@ -310,6 +319,47 @@
                     newItem.ItemAlignment = eItemAlignment.Far;
                     commandsItemPanel.Items.Add(newItem);
                 }
+        }
+
+        /// <summary>
+        /// A command matches when its name starts with the text, or, for text longer than two
+        /// characters, contains it anywhere. For example, "li" matches "Line" but not "Align",
+        /// while "lig" matches "Align" through Contains.
+        /// </summary>
+        private static bool MatchesName(CommandArgs cmd, string cmdText)
+        {
+            string name = cmd.Name.ToLower();
+            return name.StartsWith(cmdText) || (cmdText.Length > 2 && name.Contains(cmdText));
+        }
+
+        /// <summary>
+        /// Every typed word must start a word of the label, or, when it is longer than two
+        /// characters, be contained in one. The order of the words does not matter.
+        /// </summary>
+        private static bool MatchesLabel(CommandArgs cmd, string[] words)
+        {
+            string[] labelWords = GetCommandLabel(cmd).ToLower().Split(commandWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return Array.TrueForAll(words, word =>
+                Array.Exists(labelWords, labelWord =>
+                    labelWord.StartsWith(word) || (word.Length > 2 && labelWord.Contains(word))));
+        }
+
+        /// <summary>
+        /// The label reads "Category → Name". A shortcut is appended as "(key)", or as
+        /// "(modifier + key)" using the modifier's enum name when a modifier is set.
+        /// </summary>
+        private static string GetCommandLabel(CommandArgs cmd)
+        {
+            string label = string.Format("{0} → {1}", cmd.Category, cmd.Name);
+
+            if (string.IsNullOrEmpty(cmd.ShortCut))
+                return label;
+
+            if (cmd.ShortCutModifier == Shortcut.KeyboardModifiers.none)
+                return label + string.Format(" ({0})", cmd.ShortCut);
+
+            return label + string.Format(" ({0} + {1})", cmd.ShortCutModifier.ToString(), cmd.ShortCut);
         }
 
         private void B_Click(object sender, EventArgs e)
